When a preview window is closed while its submission has running children, the close handler sends a job-cancel command and assumes it succeeds. If that call throws, the node's timeout stays at its temporarily raised value, the submission and data context are never detached, and the exception escapes from the closing handler. A failed cancel should not disturb the close: the earlier timeout comes back, the window lets go of its submission, and the user sees a warning naming the submission, saying its child jobs may still be running and why.

The closing handler does three things in a row when the submission has running children: it raises the timeout property on the current cluster's target node info to 600000, sends "proxy.node.job.cancel" synchronously, and puts the timeout back. After that it sets the submission and the data context to null. Nothing guards the send, so everything after it depends on that one call returning normally. It is also the step that talks to a remote node, and so the one most likely to fail.

If it does throw, two pieces of cleanup are lost. The node info belongs to the cluster model and not to this window, so a timeout left at 600000 outlives the window and probably governs later commands sent to the same node. The window also keeps its references to the submission. Finally, the exception leaves a WPF Closing handler, where the user gets at best a generic failure and no hint that jobs may still be consuming the cluster.

Take a node with a saved timeout of 30000 and a send that throws. Under the present lines the property remains 600000, the two null assignments never run, and the exception propagates. With the change, the exception is caught, the property is set back to 30000, the submission and data context are cleared, and a warning appears. With no saved timeout, originalTimeOut is 0; today the failure again leaves 600000 behind, while afterwards the key is removed, as the existing comment about a saved value of 0 describes.

I considered a try/finally around the send. That would restore the timeout, but the exception would still escape, so the detaching would still be skipped and the user would still not be told what happened. Catching the exception around the building and sending of the command is enough: the restore code follows it and runs on both paths, so it can stay where it is. I catch System.Exception because the send can probably fail in several ways, and the response is the same for all of them. The message text from the exception goes into the warning, so the cause is not swallowed.

When the warning appears matters as much as its wording. Showing it inside the catch would hold the raised timeout in place for as long as the user leaves the box open. Showing it before the detaching would leave the view model attached while the box pumps messages, and the view model has a close-on-finish setting that could probably try to close a window that is already closing. So the catch only composes the text, and the box is shown as the very last step. The submission's ID has to be read in the catch, because by the time the box appears ViewModel.Sdm is null.

Another option is to set e.Cancel and keep the window open so the user can try again. I decided against it. The send is given a wait of 600000, so each retry against an unresponsive node could block for that long, and a window that refuses to close is a worse outcome than one that closes with a clear warning. The close therefore goes ahead as it does after a successful cancel, and the text says the jobs may still be running, not that they are, since a command can fail after the node has already acted on it.

The successful path keeps its behaviour: the same command, the same parameters and wait, the same restore, and no box, because the error text stays null. The same holds when there are no running children. One limit remains: whatever SendCommandSync returns is still ignored, so a failure reported through a return value instead of an exception would go unnoticed. Whether it ever does that still has to be checked.

A test should make the send throw and pin down that the timeout is back at 30000, or absent when none was saved, that the submission and data context are null, and that the warning contains the submission ID and the exception's message. A second case should confirm that a normal cancel shows no warning. The summary at the top of the file also needs to mention the failure path, since it describes the closing sequence step by step.

@@ -3,7 +3,8 @@
  * the given SubmissionDataModel; its button handlers pass open, show-on-disk and close requests to
  * the view model or the window. On closing, if the submission has running children, it sends a
  * synchronous job-cancel command for that parent ID under a temporarily raised node timeout. It
- * then detaches the submission and the data context.
+ * then detaches the submission and the data context. If the cancel command throws, the timeout is
+ * still put back and the window still closes; the user is warned that child jobs may be running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,9 @@
 
 		private void WindowClosing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
+			// Stays null unless the cancel command fails; holds the text for the user.
+			string cancelError = null;
+
 			// shut down child jobs if they exist.
 			if (ViewModel.Sdm.HasRunningChildren == true)
 			{
@@ -88,11 +92,22 @@
 				// 600000 matches the wait passed to SendCommandSync below.
 				ClusterManagerModel.Instance.CurrentCluster.TargetNodeInfo.set("timeout", 600000);
 
-				Obratia.Outrun.Properties cancelParms = new Obratia.Outrun.Properties();
-				cancelParms.set("target-node-info", ClusterManagerModel.Instance.CurrentCluster.TargetNodeInfo);
-				cancelParms.set("parent-id", ViewModel.Sdm.ID );
-				ClientProxyDataProvider.Instance.SendCommandSync("proxy.node.job.cancel", cancelParms, 600000);
+				try
+				{
+					Obratia.Outrun.Properties cancelParms = new Obratia.Outrun.Properties();
+					cancelParms.set("target-node-info", ClusterManagerModel.Instance.CurrentCluster.TargetNodeInfo);
+					cancelParms.set("parent-id", ViewModel.Sdm.ID );
+					ClientProxyDataProvider.Instance.SendCommandSync("proxy.node.job.cancel", cancelParms, 600000);
+				}
+				catch (System.Exception ex)
+				{
+					// Only the text is built here, while the submission is still attached. The
+					// message box waits until the timeout is restored and the window is detached.
+					cancelError = "The running child jobs of submission " + ViewModel.Sdm.ID +
+						" could not be cancelled and may still be running.\n\n" + ex.Message;
+				}
 
+				// Reached after a failed cancel as well, so the raised timeout does not stay behind.
 				// A saved value of 0 is handled like no value, so the key is removed rather than
 				// set back.
 				if (originalTimeOut != 0)
@@ -108,6 +123,13 @@
 			// Clearing these drops the window's references to the submission once it closes.
 			ViewModel.Sdm = null;
 			DataContext = null;
+
+			// Shown last, so nothing above has to wait for the user to dismiss it.
+			if (cancelError != null)
+			{
+				System.Windows.MessageBox.Show(this, cancelError, "Job Cancel Failed",
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
